Working out which tutorial goal comes after an accomplished one does far more work than the goal tree calls for. At each level of the search the same child goals are looked up and filtered again several times, and the goals to leave out are gathered afresh for every child. The cost grows with the number of children and with depth, and it is highest when most goals are already accomplished. Make this search do its filtering once per goal visited. It must keep returning the same goal, or null, for every tree, including trees whose unlocks loop back.

The waste in FindNextGoal comes from childGoals being a lazy query. It is declared as an IEnumerable built from a Select over UnlocksGoals, with an Except for ActiveGoals and another for ignoreGoals when that is given. Nothing is stored, so every use runs the whole chain again: each dictionary lookup in Goals is repeated, and each Except fills a fresh internal set from its second sequence before it yields anything.

The uses add up quickly. Count() is one full pass, the foreach is another, and inside the loop the Where that picks out the siblings is one more pass per child. With n accomplished children that is at least n + 2 passes at a single level. On top of that, newIgnoreGoals is cleared and refilled for each child with the parent, the siblings and everything inherited from above, so the exclusions are copied again at every step down and then hashed again by the Except below.

Take A, which unlocks B and C, all three accomplished, where B and C unlock nothing and only A is active. At present the level for A runs its query for Count(), for the foreach, and once each for the siblings of B and of C, so at least four times, and the ignore list is filled as A, C and then as A, B. In the new form the level for A resolves B and C once into a list. The exclusion set starts as just A, grows to A, B, C while the children are searched, and shrinks back to A afterwards. Both forms return null.

Calling ToList() on the existing chain would be the smallest step, and it does remove the repeated passes. It leaves the per-child copying of the ignore list and the re-hashing at each depth, though, which is the part that grows as the search goes deeper. I prefer one HashSet for the whole search, seeded from the active goals and ignoreGoals, and handed to a private recursive method. The public signature stays as it is, and the tutorial manager, which calls it with just the goal and then removes or replaces the active one, needs no change.

Sharing one set means each level has to tidy up after itself. The children were filtered against the set before being added, so all of them are new to it, and taking exactly those out again cannot drop an exclusion that an outer level relies on. The goal itself needs no such undo: below the top it was already put in by its parent, and at the top the set is thrown away when the search ends. When a goal is found the search returns straight through, so the leftover contents do not matter.

One detail differs inside the search but not in the answer. Today a child is absent from its own ignore list, whereas in the shared set it is present. That only matters for a goal that unlocks itself, and the loop is reached only when all the children are accomplished, so such a goal could never be the answer; revisiting it today finds its children excluded and yields null. Longer loops still stop: if A unlocks B and B unlocks A, both accomplished, the level for B finds A excluded in either form and returns null.

A permanent visited set, never undone, would be cheaper still where two branches share a goal. I leave it out because the exclusions depend on the path taken, and I have no proof that the first goal found would be the same on every tree. Two behaviours of the query also need keeping. Except drops duplicates, so Distinct() takes over that role, and an unlock naming an unloaded goal must still throw KeyNotFoundException, which it does because ToList() resolves every unlock up front.

Tests should pin the returned goal rather than the amount of work: an unaccomplished grandchild found through the first child, one found only through the second child after the first comes back empty, a goal shared by two branches, a two-goal loop returning null, and a goal passed in ignoreGoals staying excluded below the first level.

@@ -205,17 +205,29 @@
         /// </summary>
         public TutorialGoal FindNextGoal(TutorialGoal goal, IEnumerable<TutorialGoal> ignoreGoals = null)
         {
-            // Throws KeyNotFoundException if an unlock names a goal that was not loaded. Except
-            // compares goals by reference.
-            IEnumerable<TutorialGoal> childGoals = goal.UnlocksGoals.Select(g => Goals[g]);
-            childGoals = childGoals.Except(ActiveGoals);
+            // One set of excluded goals serves the whole search. It compares goals by reference.
+            HashSet<TutorialGoal> excludedGoals = new HashSet<TutorialGoal>(_activeGoals);
             if (ignoreGoals != null)
             {
-                childGoals = childGoals.Except(ignoreGoals);
-            }
+                excludedGoals.UnionWith(ignoreGoals);
+            }
+
+            return SearchUnlockedGoals(goal, excludedGoals);
+        }
+
+        /// <summary>
+        /// Recursive part of FindNextGoal. A search that returns null leaves excludedGoals as the
+        /// calling level had it.
+        /// </summary>
+        private TutorialGoal SearchUnlockedGoals(TutorialGoal goal, HashSet<TutorialGoal> excludedGoals)
+        {
+            // Throws KeyNotFoundException if an unlock names a goal that was not loaded. The list
+            // is built once here, so the steps below do not repeat the lookups and filtering.
+            List<TutorialGoal> childGoals = goal.UnlocksGoals.Select(g => Goals[g])
+                .Where(g => !excludedGoals.Contains(g)).Distinct().ToList();
 
             // No goals, we're at the end of the tree
-            if (childGoals.Count() == 0)
+            if (childGoals.Count == 0)
             {
                 return null;
             }
@@ -230,27 +242,22 @@
 
             // Ok, so all the child goals ARE accomplished, search their child goals too
             // NOTE: Not cool, but with this game, it's such small data that it doesn't matter
-            List<TutorialGoal> newIgnoreGoals = new List<TutorialGoal>();
+            // The parent and all its children are excluded below, so no ancestor or sibling is
+            // searched again, which also stops loops in the unlocks.
+            excludedGoals.Add(goal);
+            excludedGoals.UnionWith(childGoals);
             foreach (TutorialGoal childGoal in childGoals)
             {
-                newIgnoreGoals.Clear();
-                newIgnoreGoals.Add(goal);
-                // The parent, the siblings and everything already ignored are passed down. As a
-                // result no ancestor or sibling is searched again below, which also stops loops in
-                // the unlocks.
-                newIgnoreGoals.AddRange(childGoals.Where(g => g != childGoal));
-                if (ignoreGoals != null)
-                {
-                    newIgnoreGoals.AddRange(ignoreGoals);
-                }
-                // newIgnoreGoals is reused across iterations, but each recursive call finishes
-                // before the list is cleared again.
-                TutorialGoal goalResult = FindNextGoal(childGoal, newIgnoreGoals);
+                TutorialGoal goalResult = SearchUnlockedGoals(childGoal, excludedGoals);
                 if (goalResult != null)
                 {
                     return goalResult;
                 }
             }
+
+            // The children were not in the set before this level, so taking them out restores it.
+            // The goal itself stays, as below the top level its parent had already added it.
+            excludedGoals.ExceptWith(childGoals);
 
             // All child goal trees have search and come away empty
             return null;
